Every bindable property on the IP settings dialog repeats the same store-and-notify code and spells its own name as a string literal in the change notification. Renaming a property, or adding one, means keeping that literal in step by hand. A mismatch would compile cleanly but quietly stop the bound field from refreshing. The notification plumbing should work out the property name by itself, so that each setter states only what is special about it. Listeners must still get exactly the same notifications, in the same order, as they do today.

Right now each of the four backing properties, IPAddress, SubnetMask, Gateway and UseDHCP, has a one-line setter. The setter assigns the field and then calls RaisePropertyChanged with a hand-typed string that must match the property's own name. RaisePropertyChanged takes that string and fires PropertyChanged if anyone is subscribed. The UseDHCP setter goes further and also raises "DHCPMode" and "FixedMode", because those two getters are derived from UseDHCP.

The weakness is that the property name appears twice for every property: once as the identifier and once as the literal. Nothing ties the two together. If someone renames Gateway, the compiler does not object to a leftover "Gateway" string. The binding in the markup then listens for a name that is never raised, and the text box stops updating when the value is set from code. The caller builds the dialog, reads wip.IPAddress, wip.SubnetMask, wip.Gateway and wip.UseDHCP back after it closes, and probably fills some of them in beforehand. So those notifications are what keep the fields showing current values.

I want the name to come from the compiler. CallerMemberNameAttribute in System.Runtime.CompilerServices does that. When RaisePropertyChanged gets an optional parameter marked with it, a call from inside a property accessor receives the property's name. That works for the setter as well as the getter. I also add a small generic SetField helper that takes the backing field by ref, stores the value and raises the change under the caller's name. Each plain setter then becomes a single SetField call with no literal in it. This needs the project to target at least .NET 4.5 and a C# 5 compiler. That is probably the case, but it has to be checked before relying on it.

One alternative the code suggests is nameof. It would keep the literals but make them refactor-safe. However, it needs C# 6, and it would still repeat the name in every setter, so the caller-name route removes more. The other tempting step is to have SetField skip the notification when the new value equals the old one. That is common, but today every assignment raises, even a repeated one. Listeners could notice the missing event, so I keep the unconditional raise.

The dependent notifications for DHCPMode and FixedMode cannot come from the caller's name, because they belong to different properties. So the UseDHCP setter keeps those two literals explicitly, right after its own SetField call, with a short comment saying why they are there. The order stays UseDHCP, then DHCPMode, then FixedMode, as it is now. RaisePropertyChanged keeps accepting an explicit name, so those two calls compile unchanged.

One edge case is worth checking. DHCPMode and FixedMode have setters that assign UseDHCP rather than a field. The caller-name lookup applies only to the method that calls SetField, and that is the UseDHCP setter. Setting FixedMode to true therefore still raises "UseDHCP" first, not "FixedMode" twice. Setting DHCPMode to false raises UseDHCP, DHCPMode and FixedMode, exactly as today. The doc comment on DHCPMode already describes this and stays accurate.

Two examples. Setting SubnetMask to "255.255.255.0" fires a single PropertyChanged with the name "SubnetMask" under the present lines. After the change, the name arrives through the caller-name parameter and is the same "SubnetMask". Setting FixedMode to true today sets useDHCP to false and fires "UseDHCP", "DHCPMode", "FixedMode". After the change it does the same, in the same order. A reader would see DHCPMode false and FixedMode true either way.

A test should subscribe to PropertyChanged and record the names. It should then check three things. Each of the three string properties yields exactly its own name once per assignment, even when the same value is assigned twice. Assigning DHCPMode, FixedMode or UseDHCP yields the three names in the fixed order. The values the caller reads back after OK are unchanged. Apart from the new using directive, the click handlers, the converter and the public surface are untouched.

@@ -7,6 +7,7 @@
 using System;
 using System.Windows;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Controls;
 
 namespace Zalmerio.FctTool.Gui
@@ -60,25 +61,31 @@
     public string IPAddress
     {
       get { return address; }
-      set { address = value; RaisePropertyChanged("IPAddress"); }
+      set { SetField(ref address, value); }
     }
 
     public string SubnetMask
     {
       get { return subnetMask; }
-      set { subnetMask = value; RaisePropertyChanged("SubnetMask"); }
+      set { SetField(ref subnetMask, value); }
     }
 
     public string Gateway
     {
       get { return gateway; }
-      set { gateway = value; RaisePropertyChanged("Gateway"); }
+      set { SetField(ref gateway, value); }
     }
 
     public bool? UseDHCP
     {
       get { return useDHCP; }
-      set { useDHCP = value; RaisePropertyChanged("UseDHCP"); RaisePropertyChanged("DHCPMode"); RaisePropertyChanged("FixedMode"); }
+      set
+      {
+        SetField(ref useDHCP, value);
+        // DHCPMode and FixedMode are read from UseDHCP, so they change with it.
+        RaisePropertyChanged("DHCPMode");
+        RaisePropertyChanged("FixedMode");
+      }
     }
 
     /// <summary>
@@ -96,7 +103,17 @@
       set { UseDHCP = !value; }
     }
 
-    private void RaisePropertyChanged(string property)
+    /// <summary>
+    /// Stores the value and notifies listeners under the name of the calling property. The
+    /// notification is raised on every assignment, even when the value is unchanged.
+    /// </summary>
+    private void SetField<T>(ref T field, T value, [CallerMemberName] string property = null)
+    {
+      field = value;
+      RaisePropertyChanged(property);
+    }
+
+    private void RaisePropertyChanged([CallerMemberName] string property = null)
     {
       if (PropertyChanged != null)
         PropertyChanged(this, new PropertyChangedEventArgs(property));
